An IntArray can only be appended to another in full, and there is no way to take a run of its elements as an array. Callers should be able to append or extract just a contiguous range, with invalid ranges rejected, while whole-array concatenation keeps working as today.

Today concat starts with RESULT set to this and walks a from 0 while a is below obj.size(), passing every element of obj through add. Neither bound can be chosen, so a caller who wants only some neighbouring elements has to write that loop with get and add. With a receiver of [1, 2] and an argument of [3, 4, 5], the only possible outcome is [1, 2, 3, 4, 5].

The loop already does the right work; only its bounds are fixed. I therefore give concat an overload that takes a start index and an exclusive end index, and let the one-argument form call it with 0 and obj.size(). Extracting a range is then the same operation begun from EMPTY, so slice is a single call. Building slice on repeated remove calls would also work, but it would create an array for each unwanted element, while this costs one for each element kept. An exclusive end matches the existing loop condition and makes the length simply end minus start.

With the same arrays, concat(obj) still visits indexes 0, 1 and 2 and builds [1, 2, 3, 4, 5]. Calling concat(obj, 1, 3) visits indexes 1 and 2 and builds [1, 2, 4, 5], and slice(1, 3) on [3, 4, 5] builds [4, 5]. When start equals end the loop does not run, so nothing is appended, and a slice of that kind is empty.

A bad range should not quietly shrink to nothing, which a reversed pair would do if only the loop decided. SchemaException.ensure therefore checks that start is not negative, that it does not pass end, and that end does not pass obj.size(), all before any element is appended. The whole-array call satisfies this for any size, including zero. A test should pin down the examples above, an empty range at the very end, a reversed range, a negative start and an end one past the size, and also that both source arrays are left unchanged.

@@ -104,10 +104,21 @@
 	/// <exception cref="Throwable"></exception>
 	public virtual IntArray concat(IntArray obj)
 	{
-		// Appends the elements of obj one at a time, each through add, so each one passes the same
+		return concat(obj, 0, obj.size());
+	}
+
+	/// <summary>
+	/// Appends the elements of obj from index start up to, but not including, index end.
+	/// </summary>
+	/// <exception cref="SchemaException"></exception>
+	/// <exception cref="Throwable"></exception>
+	public virtual IntArray concat(IntArray obj, Int32 start, Int32 end)
+	{
+		SchemaException.ensure(0 <= start && start <= end && end <= obj.size());
+		// Appends the chosen elements one at a time, each through add, so each one passes the same
 		// null check. Costs one new array per element.
 		IntArray RESULT = this;
-		for (Int32 a = 0; a < obj.size(); ++a)
+		for (Int32 a = start; a < end; ++a)
 		{
 			RESULT = RESULT.add(obj.get(a));
 		}
@@ -120,6 +131,16 @@
 	{
 		// The cast holds because add, put and insert accept only Int.
 		return (Int)arr.get(ix);
+	}
+
+	/// <summary>
+	/// Returns the elements from index start up to, but not including, index end.
+	/// </summary>
+	/// <exception cref="SchemaException"></exception>
+	/// <exception cref="Throwable"></exception>
+	public virtual IntArray slice(Int32 start, Int32 end)
+	{
+		return EMPTY.concat(this, start, end);
 	}
 
 	/// <exception cref="SchemaException"></exception>
